When a communication thread assigns one of the settings, names or configuration objects that the presenter stores in the view, the assignment is only queued. A read straight afterwards can still return the old value, and the caller has no way to ask for anything stronger. Let callers opt in to having these assignments finished before control returns to them, covering every presenter property that queues its write today. It must be off by default, so existing code keeps its non-blocking behaviour, and it should be possible to switch it at run time. The documentation should warn about the deadlock risk of waiting.

The view-backed properties are asymmetric. Their getters read the view directly on the calling thread, while their setters hand a lambda to BeginInvokeIfRequired and return. From the UI thread that probably makes no difference, because no marshaling is needed. From a communication thread it does: the write waits in the UI message queue while the next read goes straight to the view. The comment above SettingsSource already admits that such a read can see the old value, but nothing in the setters lets a caller avoid it.

This matters because the model uses these properties from both directions. It assigns "QT-IM" to BreakerName, and it decides how to start communication partly by testing whether DispSettings is null. A sequence that writes one of these and then bases a decision on it depends on how quickly the UI thread drains its queue. I can't say that any current sequence goes wrong that way, but the presenter should offer a way to rule it out.

The simplest answer would be to switch all the setters to InvokeIfRequired. I reject that because it changes timing for every existing caller, and a blocking call is dangerous if the UI thread happens to be waiting for the thread that makes it. Having getters return a remembered pending value is also unattractive: the presenter would then hold a second copy of view state, which could disagree with the view if the form changes the property itself. A property setter takes no extra argument either, so the choice can't be made per assignment without new methods beside each property. An opt-in switch on the presenter, false by default, keeps the property syntax and leaves present callers on the queued path.

The switch is WaitForViewAssignments, and all the affected setters go through one private helper, AssignOnView. It takes the assignment as an Action and chooses between the two existing invoke helpers. Keeping that decision in one place means the seven setters can't drift apart: SettingsSource, DispSettings, InSettings, BreakerName, SrvInfo, NetworkConfig and QTD2Trends. The last of these sits away from the others, after the firmware-revision setters, and is easy to miss. The firmware-revision setters beside it assign directly, without queueing, so the option has nothing to do there.

Take BreakerName holding "A" and a communication thread that assigns "QT-IM" and reads it back at once. Under the present lines the read can return "A", because the lambda may still be queued. With the option on, the setter returns only after the lambda has run on the UI thread, so the read gives "QT-IM", assuming the view simply stores the value and nobody else writes in between. With the option off, the same sequence can still give "A", exactly as now. Similarly, if DispSettings is null and a non-null object is assigned, an immediate null test may still be true today and becomes false when waiting.

The flag may be set on one thread and read on another, so I back it with a volatile field instead of an auto-property. Each setter reads it once, inside the helper, so flipping it affects later assignments and never one already queued. Assignments queued before the switch should still run ahead of a later waiting one, since the blocking helper probably uses Control.Invoke, which shares the control's queue with BeginInvoke. It applies to the whole presenter, so a caller that turns it on does so for every thread.

Two consequences of waiting deserve attention. If the UI thread is blocked on the assigning thread, both stop, so the property's comment has to say so plainly. An exception thrown by a view setter would also probably surface in the assigning thread instead of on the UI thread; that is reasonable for a caller that asked for completion, and it doesn't arise by default. The existing comment on the setters must also change, because it names BeginInvokeIfRequired as the only route.

A test should use a form with a running message loop and a worker thread. With the option on, it should write and immediately read each of the seven properties and expect the new value. With the option off, it should hold the UI thread busy and check that a setter still returns before the assignment lands. A third case should turn the option on and off again and confirm that the queued behaviour returns.

@@ -32,6 +32,14 @@
         /// </summary>
         private Model _model = null;
         private FormMain _view = null;
+        private volatile bool _waitForViewAssignments = false;
+        /// <summary>
+        /// When true, the view-backed property setters that normally queue their assignment return
+        /// only after it has run on the UI thread. The default is false. Do not set this while the
+        /// UI thread may be waiting for the assigning thread, or both will block. It applies to
+        /// assignments from every thread.
+        /// </summary>
+        public bool WaitForViewAssignments { get { return _waitForViewAssignments; } set { _waitForViewAssignments = value; } }
         /// <summary>
         /// Model-backed getters and setters read and write the model directly, with no thread
         /// marshaling.
@@ -52,15 +60,16 @@
         public bool DwnldOnly { get { return _model.DwnldOnly; } }
         /// <summary>
         /// For view-backed properties the getter reads directly, but the setter goes through
-        /// BeginInvokeIfRequired. The assignment may therefore land after the setter returns, and a
-        /// read right after a write from another thread can still see the old value.
-        /// </summary>
-        public DATA_SOURCE SettingsSource { get { return _view.SettingsSource; } set { _view.BeginInvokeIfRequired((c) => { _view.SettingsSource = value; }); } }
-        public UserSettings DispSettings { get { return _view.DispSettings; } set { _view.BeginInvokeIfRequired((c) => { _view.DispSettings = value; }); } }
-        public UserSettings InSettings { get { return _view.InSettings; } set { _view.BeginInvokeIfRequired((c) => { _view.InSettings = value; }); } }
-        public string BreakerName { get { return _view.BreakerName; } set { _view.BeginInvokeIfRequired((c) => { _view.BreakerName = value; }); } }
-        public ServiceInfo SrvInfo { get { return _view.SrvInfo; } set { _view.BeginInvokeIfRequired((c) => { _view.SrvInfo = value; }); } }
-        public NetworkBasicConfig NetworkConfig { get { return _view.NetworkConfig; } set { _view.BeginInvokeIfRequired((c) => { _view.NetworkConfig = value; }); } }
+        /// AssignOnView. Unless WaitForViewAssignments is set, the assignment may land after the
+        /// setter returns, and a read right after a write from another thread can still see the
+        /// old value.
+        /// </summary>
+        public DATA_SOURCE SettingsSource { get { return _view.SettingsSource; } set { AssignOnView(() => _view.SettingsSource = value); } }
+        public UserSettings DispSettings { get { return _view.DispSettings; } set { AssignOnView(() => _view.DispSettings = value); } }
+        public UserSettings InSettings { get { return _view.InSettings; } set { AssignOnView(() => _view.InSettings = value); } }
+        public string BreakerName { get { return _view.BreakerName; } set { AssignOnView(() => _view.BreakerName = value); } }
+        public ServiceInfo SrvInfo { get { return _view.SrvInfo; } set { AssignOnView(() => _view.SrvInfo = value); } }
+        public NetworkBasicConfig NetworkConfig { get { return _view.NetworkConfig; } set { AssignOnView(() => _view.NetworkConfig = value); } }
         /// <summary>
         /// BLE scan results and the chosen unit are held by the model, not the view.
         /// </summary>
@@ -81,7 +90,7 @@
         public string FrmRevBleDongle { set { _view.FrmRevBleDongle = value; } }
         public string FrmRevNWBleChip { set { _view.FrmRevNWBleChip = value; } }
         public string FrmRevQTD2BleChip { set { _view.FrmRevQTD2BleChip = value; } }
-        public QTD2Trends QTD2Trends { get { return _view.QTD2Trends; } set { _view.BeginInvokeIfRequired((c) => { _view.QTD2Trends = value; }); } }
+        public QTD2Trends QTD2Trends { get { return _view.QTD2Trends; } set { AssignOnView(() => _view.QTD2Trends = value); } }
 
         /// <summary>
         /// This constructor leaves both _model and _view null. Every other member reaches one of
@@ -95,6 +104,18 @@
             // Hands this presenter to the model so the model can call the view-facing methods
             // below.
             _model.SetPresenter(this);
+        }
+
+        /// <summary>
+        /// Runs a view property assignment on the UI thread. WaitForViewAssignments decides whether
+        /// the caller waits for it or only queues it.
+        /// </summary>
+        private void AssignOnView(Action assign)
+        {
+            if (_waitForViewAssignments)
+                _view.InvokeIfRequired((c) => assign());
+            else
+                _view.BeginInvokeIfRequired((c) => assign());
         }
 
         /// <summary>
